When several graphs in a diagram share the same geometry, asking for the marked graphs gives wrong answers. Two marked shapes can come back as the same graph twice, and asking for one graph type can return nothing because a coincident graph of another type comes earlier. Each marked shape should yield its own graph of the requested type, so that callers act on what the user marked.

The private GetMarkedGraphs turns each marked shape into a sequence of curves and, for each sequence, takes the first entry in Graphs whose IsEqual accepts it. Nothing remembers that a graph has already been used, so every shape with the same geometry lands on the same graph. The public GetMarkedGraphs<T> then applies OfType<T> to that finished result. By that point the choice has been made without regard to type, and a match of the wrong type is simply discarded, even if a suitable graph with equal curves sits further down the list.

Take Graphs holding G1 and G2 with equal curves, and both of their shapes marked. Today the answer is [G1, G1]: G2 is lost and G1 is repeated. With the new lines the first shape takes G1 and the second takes G2, giving [G1, G2]. For the type problem, take a help graph H followed by a contour graph C on the same line, one shape marked, and a query for IContourGraph. Today the shape resolves to H, OfType drops it and the result is empty. With the new lines H is never a candidate, so the result is [C].

Both faults come from matching against the wrong set of candidates, so I fix them together. The public method narrows Graphs to T and hands over a fresh list, and the helper takes each matched graph out of it. Calling Distinct on the present result would only hide the repeat: G2 would still be missing, and the type problem would remain. I use FindIndex with RemoveAt rather than looking up the graph and calling Remove, because Remove goes by the graphs' default equality, which need not agree with IsEqual; the index takes out exactly the entry that matched. It also spares me a null comparison on T. Since OfType followed by ToList builds a new list, Graphs itself is not modified.

The selectable diagram asks for IDisplayableGraph and either lists everything or takes the first entry. The first entry stays the same, since the first shape that finds a match still sees every candidate and takes the earliest one. The full list differs only where several marked shapes have equal geometry. If two such shapes are marked but only one graph matches, that graph now comes back once instead of twice, which is right for a list of marked graphs. Results keep the order of the marked shapes, and a shape without a match is still skipped. When coincident graphs outnumber the marked shapes, geometry alone cannot say which one was meant, so the earliest of the requested type wins, as it does now for untyped queries.

Tests should pin down the two coincident graphs with both shapes marked, the mixed-type pair in both list orders, and two equal shapes against a single graph. One more should check that Graphs has the same contents after the query, because the helper consumes the list it receives.

@@ -287,7 +287,9 @@
 
         public IEnumerable<T> GetMarkedGraphs<T>() where T : IDisplayableGraph
         {
-            return GetMarkedGraphs().OfType<T>().ToList();
+            // Narrowed to T before matching, so a coincident graph of another type cannot hide the
+            // requested one. The helper consumes the list, hence the copy.
+            return FindMarkedGraphs(Graphs.OfType<T>().ToList());
         }
 
         /// <summary>
@@ -331,7 +333,11 @@
 
         #region Helpermethods
 
-        private IReadOnlyList<IDisplayableGraph> GetMarkedGraphs()
+        /// <summary>
+        ///     Finds the graph belonging to each marked shape, in the order of the shapes.
+        /// </summary>
+        /// <param name="candidates">Graphs to choose from; every matched graph is removed from this list</param>
+        private IReadOnlyList<T> FindMarkedGraphs<T>(List<T> candidates) where T : IDisplayableGraph
         {
             // Each marked shape becomes one sequence of curves built through CurveFactory, and
             // IsEqual compares a graph against that whole sequence.
@@ -339,7 +345,20 @@
                 Context.GetMarkedShapes()
                     .Select(x => x.ToCurves(false).Select(y => CurveFactory.CreateCurve(y)))
                     .ToList();
-            return curves.Select(x => Graphs.FirstOrDefault(y => y.IsEqual(x))).Where(x => x != null).ToList();
+            var result = new List<T>();
+            foreach (var shapeCurves in curves)
+            {
+                // The first remaining match wins and is taken out of the candidates, so no graph
+                // answers two shapes. Removal goes by index, because the default equality of the
+                // graphs need not agree with IsEqual.
+                var index = candidates.FindIndex(y => y.IsEqual(shapeCurves));
+                if (index < 0)
+                    continue;
+                result.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+
+            return result;
         }
 
         /// <summary>
